The detail text of an export status always names every pending source and every skipped source, so a place with little room, such as a one-line status, gets the full lists or nothing. Callers should be able to ask for a shorter detail by setting the largest number of sources that each of the two entries may name. Sources beyond that are summed up at the end of the entry as a plus sign and their number, so nobody takes the list for complete. A limit below one is an argument error. Callers that set no limit must get exactly today's text.

Describe takes a PhaseSnapshot and returns a title and a detail. For the detail it looks at two lists, PendingMetrics and SkippedMetrics, and for each one that is not empty it adds a formatted entry. The sources in that entry come from running Label over the whole list and joining the results with the separator from StringTable.ResourceString312. Nothing bounds how many labels go in, so the length of the text follows the length of the list, and it can do so twice over when both lists are filled.

That suits a roomy view and is awkward for a narrow one. A caller that wants something shorter has only the finished string to work with, and cutting that string is a poor option: the cut can fall inside a localized label, and it gives no hint that more sources were there. The shortening has to happen where the sources are still separate items, which is inside this class, before the join.

The way I choose is an optional maxSources argument on Describe, a nullable int that defaults to null. Null means no limit. The application's services deconstruct the result of Describe(progress) into a status and a details text, and that call compiles unchanged and gets the full lists as before. A fixed limit built into the formatter would be simpler, but it would quietly shorten the text for that caller, who has not asked for it. A direct call is safe with an optional argument; a use of Describe as a method group for a one-argument delegate would not be, so it is worth a quick search for one, though I think it unlikely.

The two entries build their lists in the same way, so the limit belongs in one helper that both use rather than in two copies. JoinLabels takes the sources and the limit, turns the sources into labels, and, if there are more labels than the limit allows, drops the surplus from the end and puts a count in its place. Then it joins with the same ResourceString312 separator as now. The limit applies to each entry on its own, because the pending and skipped entries carry different messages and a shared budget would let a long pending list push the skipped names out entirely.

For the remainder I use a plus sign and a number, formatted with the current culture like the surrounding text. A phrase such as "and two more" would read better, but it needs a new localized string with plural forms in every language, and the resources are outside this class. The plus form needs no translation. It goes in as one more item of the list, so the existing separator stands before it and no new punctuation has to be invented.

Take a snapshot whose pending list is Cpu, Gpu, Disk, Network and whose skipped list is empty. Today the pending entry holds four labels in that order, whatever the caller would like. With maxSources set to 2 it holds the labels for Cpu and Gpu followed by +2, and with no limit it holds all four as before. Now take a skipped list of just Cpu and Disk with the same limit of 2: the count does not exceed the limit, so both are named and no remainder appears.

The boundary deserves a thought. With three sources and a limit of 2, the third becomes +1, which may be no shorter than its name. I still keep to the limit strictly, since a caller who asks for two names should not sometimes get three. A limit of zero or less would leave an entry with no names in it, or ask for a negative number of them, so I reject anything below one with an ArgumentOutOfRangeException. That check sits next to the null check on the snapshot, so a bad limit fails even when both lists are empty instead of only when there happens to be something to list.

Order matters once names can be dropped. The labels that survive are the first ones in the order of the snapshot's list, and I add no sorting, because the unlimited text must keep its present order and the limited one should be a plain shortening of it. The comments need care too: the one above the pending entry says that Cpu and Disk give a single entry naming both, which no longer holds for a limit of 1, and the header should mention the limit.

Tests should pin down that a call without a limit gives the same detail as before for filled lists, that a list exactly as long as the limit has no remainder, and that one source more yields +1. They should also cover both lists being over the limit at once, each with its own count, and the exception for 0 with an otherwise empty snapshot. Expected labels are best built from the same localizer and separators, so the tests do not depend on the language they run in.

@@ -2,7 +2,9 @@
  * Turns a PhaseSnapshot into a localized title and detail text. The title is picked from the
  * snapshot's Phase, with one fallback string for any value not listed. The detail holds up to two
  * entries, one naming the pending sources and one naming the skipped sources, each source turned
- * into text by Label. A snapshot whose lists are both empty yields an empty detail string.
+ * into text by Label. A caller may limit how many sources each entry names; the sources beyond
+ * the limit are then given as a count at the end of the entry. A snapshot whose lists are both
+ * empty yields an empty detail string.
  */
 using System;
 using System.Globalization;
@@ -13,11 +15,25 @@
 
 internal static class StatusFormatter
 {
-    public static (string Title, string Detail) Describe(PhaseSnapshot state)
+    /// <summary>
+    /// Describes the snapshot for display. Without <paramref name="maxSources"/> every pending and
+    /// skipped source is named; with it, each of the two entries names at most that many.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxSources"/> is below one.
+    /// </exception>
+    public static (string Title, string Detail) Describe(PhaseSnapshot state, int? maxSources = null)
     {
         // Only the snapshot itself is null-checked; its two lists are read through Count directly,
         // so both must be set.
         ArgumentNullException.ThrowIfNull(state);
+        if (maxSources is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSources),
+                maxSources,
+                "The limit must allow at least one source.");
+        }
 
         var title = state.Phase switch
         {
@@ -37,13 +53,14 @@
 
         var details = new System.Collections.Generic.List<string>();
         // Each non-empty list becomes one formatted entry with its labels joined by the first
-        // StringTable separator, so Cpu and Disk give a single entry naming both.
+        // StringTable separator, so Cpu and Disk give a single entry naming both, unless the limit
+        // is one. The limit applies to each entry on its own.
         if (state.PendingMetrics.Count > 0)
         {
             details.Add(string.Format(
                 CultureInfo.CurrentCulture,
                 Localizer.Service.Get(1502002571),
-                string.Join(StringTable.ResourceString312(), state.PendingMetrics.Select(Label))));
+                JoinLabels(state.PendingMetrics, maxSources)));
         }
 
         if (state.SkippedMetrics.Count > 0)
@@ -51,11 +68,30 @@
             details.Add(string.Format(
                 CultureInfo.CurrentCulture,
                 Localizer.Service.Get(1490038641),
-                string.Join(StringTable.ResourceString312(), state.SkippedMetrics.Select(Label))));
+                JoinLabels(state.SkippedMetrics, maxSources)));
         }
 
         // Entries are joined with a second separator; with only one entry, no separator appears.
         return (title, string.Join(StringTable.ResourceString313(), details));
+    }
+
+    /// <summary>
+    /// Joins the labels in list order. When there are more than the limit allows, the surplus is
+    /// replaced by one last item such as "+2", which needs no translation.
+    /// </summary>
+    private static string JoinLabels(
+        System.Collections.Generic.IEnumerable<SampleSource> sources,
+        int? maxSources)
+    {
+        var labels = sources.Select(Label).ToList();
+        if (maxSources is int limit && labels.Count > limit)
+        {
+            var hidden = labels.Count - limit;
+            labels.RemoveRange(limit, hidden);
+            labels.Add("+" + hidden.ToString(CultureInfo.CurrentCulture));
+        }
+
+        return string.Join(StringTable.ResourceString312(), labels);
     }
 
     /// <summary>
